Range checking on integer parameters is looser than the limits it is given, and it can throw instead of reporting. A minimum of 4.5 lets 4 through, a maximum of 5.5 lets 6 through, and a value of 4.6 passes a minimum of 5. Text that is not a whole number, or a number too large for an int, ends in an exception.

Fractional limits should only ever narrow the range, and values should be judged unrounded, ignoring tiny calculation noise. Non-numeric text should count as a breach of both limits, with a message saying so. Step rounding and existing message texts stay as they are.

The looseness comes from rounding in two places. Minimum and Maximum are int fields behind double properties, and each setter passes the assigned double through Convert.ChangeType, which rounds to the nearest int with halves going to even. LowerMin and UpperMax then pass Value through Convert.ToInt32, which rounds in the same way. Either rounding can move a number across the boundary it is meant to be checked against, and nothing afterwards can tell that this happened.

A limit shows it most plainly. Assigning 4.5 to Minimum stores 4 today. With Value 4, LowerMin evaluates 4 > 4, gets false, and reports no breach, although 4 is below the 4.5 that was asked for. Maximum has the mirrored fault: 5.5 is stored as 6, and a Value of 6 then passes UpperMax.

The only direction that is safe for a lower bound is up, and for an upper bound it is down. The smallest int that satisfies a minimum of 4.5 is 5, and the largest that satisfies a maximum of 5.5 is 5. So I take the ceiling in the Minimum setter and the floor in the Maximum setter, and leave the conversion to int as it is. After that, Value 4 against a Minimum of 4.5 gives 4 < 5, which is a breach, and the message shows the limit that is really enforced.

Turning the fields into doubles is the obvious alternative, and I decide against it. It would keep 4.5 exactly, but the getters would then return fractions for a parameter whose limits are whole numbers today, and whatever stores or displays those properties would probably start to carry them. Rounding inwards gives the same verdict for every integer value while the properties stay whole.

Plain ceiling and floor have a trap of their own. A limit that comes out of a calculation can arrive as 3.0000000000000004, and its ceiling is 4, which would reject a 3 that is accepted today. I therefore first take a double that lies within a millionth of a whole number as that whole number. The spacing of doubles just under the int maximum is roughly a quarter of a millionth, so this tolerance still absorbs the last digit of noise there, while no limit that someone writes on purpose should be that close to a whole number without meaning it.

Step stays with nearest-int rounding. It is an increment and not a bound, so neither direction is stricter than the other, and 2.5 continues to be stored as 2. Because the remark about halves going to even sits above the Minimum setter and stops being true there, it moves to Step, the one setter it still describes.

On the value side, I compare Value as a double with the int field and do not convert it to int first. A Value of 4.6 with Minimum 5 becomes 5 today, so LowerMin sees 5 > 5 and lets it through. Compared directly, 4.6 < 5 is true and the breach is reported. The same noise tolerance applies here, so a computed 10.000000000000002 does not suddenly fail a Maximum of 10. A fraction that lies inside the range, such as 5.5 between 1 and 10, still passes both checks, because these two properties answer only the question of range.

The comparison through double also removes the overflow. With Maximum 100 and a Value of 3000000000 held as a long, Convert.ToInt32 throws OverflowException before any message can be added. As a double the number is simply larger than 100, so UpperMax returns true with its ordinary message and LowerMin returns false when Minimum is 5. Every int is represented exactly as a double, so nothing is lost on the limit side of the comparison.

Text needs more care. Today "abc" makes Convert.ToInt32 throw FormatException, and so does "4.6". I want numeric text to be read and everything else to be a breach, so string values go through double.TryParse. I keep the current culture, since that is what Convert.ToInt32 uses for a string, but I allow no group separators. Otherwise an English culture would read "4,6" as 46, and a plausible typing mistake would turn into a wrong number that may even be in range.

A value that is not a number cannot satisfy either limit, and a null or empty Value already counts as a breach of both, so non-numeric text and NaN follow that precedent. The message needs its own wording for this case, since "(abc < 5)" reads like a comparison that took place. I follow the existing "<no Value>" placeholder and show the text inside a similar one, which for "abc" is "<no Number: abc>". An object of a type that cannot be converted to a number at all still throws, because that is a programming error and not an input to be judged.

The two properties hold almost the same format call, differing in the resource key, the comparison sign and the limit. Adding the extra wording to both copies would double it again, so the message moves into one private method that takes those three things. For every input that yields a message today the text must come out identical, including the units directly after each number, as in "(3nm < 5nm)". I leave the local name limitOk alone, even though it is true on a breach, since renaming it would not help this purpose.

The extremes of the int range shift slightly. A Minimum of 2147483647.3 rounds down to the int maximum today and is accepted; rounded up, it has no int to land on and throws OverflowException. A Maximum just below the smallest int behaves likewise. In the other direction, a Maximum of 2147483647.9 throws today and is stored as 2147483647 afterwards. NaN as a limit keeps throwing. I consider this correct, since no int can meet the two limits that are now refused. A pair such as 4.2 and 4.8 ends up as 5 and 4, so every value breaches at least one limit, which is true of that range.

As for callers, GimliParameter.Generate assigns fractional limits straight to these properties, and an existing test generates a parameter with 1.6, 10.2 and 2.5. Those are stored as 2, 10 and 2 today and give the same three numbers under inward rounding, so that case holds. GimliParameterWavelength derives from this class and probably takes over the stricter checks; I still have to check that it does not override them. The file's opening comment describes both the conversion and the breach rules, so it has to change too.

Tests should pin the half cases, which is where old and new part ways: Minimum 4.5 reads back as 5 and Maximum 5.5 as 5, with Step 2.5 still giving 2. Beyond that I would cover 4.6 against a minimum of 5, a limit of 3.0000000000000004 staying at 3, a long above the int range, and "abc" giving true from both properties with the text visible in the message. One exact comparison of an ordinary message with units guards the merged format string.

@@ -1,7 +1,9 @@
 /*
  * Integer parameter that stores Minimum, Maximum and Step as ints but exposes them as doubles,
- * converting each assigned double with Convert.ChangeType. LowerMin and UpperMax report a breach
- * as true, count a null or empty Value as a breach, and add a message with the units written after
+ * converting each assigned double with Convert.ChangeType. Before that a fractional Minimum is
+ * rounded up and a fractional Maximum down, so the stored range never exceeds the assigned one.
+ * LowerMin and UpperMax compare Value with these limits without rounding it. They report a breach
+ * as true, count a null, empty or non-numeric Value as a breach, and add a message with units after
  * both numbers. The base IsValid combines them with IsLegalValue. The summary prints the value,
  * optionally rounded, followed by the units.
  */
@@ -28,6 +30,11 @@
     private int mMaximum;
     private int mStep;
     /// <summary>
+    /// A double this close to a whole number is taken as that number, so that calculation noise
+    /// such as 3.0000000000000004 does not push a limit or a value across a boundary.
+    /// </summary>
+    private const double WholeNumberTolerance = 1e-6;
+    /// <summary>
     /// Constructor
     /// mainly used by Json.Net
     /// </summary>
@@ -74,9 +81,9 @@
     public override double Minimum
     {
       get { return this.mMinimum; }
-      // Convert.ChangeType rounds to the nearest int with halves going to even, so 4.5 is stored
-      // as 4 and 4.6 as 5. NaN, and doubles beyond the int range, throw OverflowException.
-      set { this.mMinimum = (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture); }
+      // A fractional minimum is rounded up, so 4.2 and 4.5 are both stored as 5 and 4 stays below
+      // the limit. NaN, and results beyond the int range, throw OverflowException.
+      set { this.mMinimum = (int)Convert.ChangeType(Math.Ceiling(SnapToWhole(value)), typeof(int), CultureInfo.InvariantCulture); }
     }
 
     /// <summary>
@@ -85,7 +92,8 @@
     public override double Maximum
     {
       get { return this.mMaximum; }
-      set { this.mMaximum = (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture); }
+      // A fractional maximum is rounded down, so 5.5 and 5.8 are both stored as 5.
+      set { this.mMaximum = (int)Convert.ChangeType(Math.Floor(SnapToWhole(value)), typeof(int), CultureInfo.InvariantCulture); }
     }
 
     /// <summary>
@@ -94,6 +102,8 @@
     public override double Step
     {
       get { return this.mStep; }
+      // Step is no bound, so it is rounded to the nearest int with halves going to even: 2.5 is
+      // stored as 2 and 2.6 as 3.
       set { this.mStep = (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture); }
     }
 
@@ -104,22 +114,14 @@
     {
       get
       {
-        // The text of Value serves both for the empty check and for the message.
-        string value = Value?.ToString();
-        // A missing value counts as a breach, and short-circuiting keeps Convert.ToInt32 from
-        // running on it. Convert.ToInt32 rounds a double Value the way the setters do, and it
-        // throws FormatException for text that is not numeric.
-        bool limitOk = string.IsNullOrEmpty(value) || this.mMinimum > Convert.ToInt32(this.Value);
+        double number;
+        // A missing or non-numeric value counts as a breach. Any other value is compared without
+        // rounding it to an int, so 4.6 lies below a Minimum of 5.
+        bool limitOk = !TryGetNumber(out number) || number < this.mMinimum;
         // With Units "nm", Value 3 and Minimum 5, the message ends in "(3nm < 5nm)", with no space
         // before each unit.
         if (limitOk)
-          ErrorMessage.Add(string.Format("{0}: {1} ({2}{3} < {4}{5})",
-                                         GetResource.GetString(this.Name),
-                                         GetResource.GetString("LowerMin"),
-                                         string.IsNullOrEmpty(value) ? "<no Value>" : value,
-                                         this.Units,
-                                         this.Minimum,
-                                         this.Units));
+          AddLimitMessage("LowerMin", "<", this.Minimum);
 
         return limitOk;
       }
@@ -132,20 +134,64 @@
     {
       get
       {
-        string value = Value?.ToString();
+        double number;
         // Mirrors LowerMin with the comparison reversed: Maximum 100 with Value 101 gives true.
-        bool limitOk = string.IsNullOrEmpty(value) || this.mMaximum < Convert.ToInt32(this.Value);
+        bool limitOk = !TryGetNumber(out number) || number > this.mMaximum;
         if (limitOk)
-          ErrorMessage.Add(string.Format("{0}: {1} ({2}{3} > {4}{5})",
-                                         GetResource.GetString(this.Name),
-                                         GetResource.GetString("UpperMax"),
-                                         string.IsNullOrEmpty(value) ? "<no Value>" : value,
-                                         this.Units,
-                                         this.Maximum,
-                                         this.Units));
+          AddLimitMessage("UpperMax", ">", this.Maximum);
 
         return limitOk;
       }
+    }
+
+    /// <summary>
+    /// Removes calculation noise and leaves every other double, NaN included, as it is.
+    /// </summary>
+    private static double SnapToWhole(double number)
+    {
+      double whole = Math.Round(number);
+      return Math.Abs(number - whole) < WholeNumberTolerance ? whole : number;
+    }
+
+    /// <summary>
+    /// Reads Value as a number. False means that Value is missing or holds no number.
+    /// </summary>
+    private bool TryGetNumber(out double number)
+    {
+      number = 0;
+      if (string.IsNullOrEmpty(Value?.ToString()))
+        return false;
+
+      string text = this.Value as string;
+      // Group separators are not allowed in text, otherwise "4,6" could be taken for 46.
+      if (text == null)
+        number = Convert.ToDouble(this.Value);
+      else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+        return false;
+
+      number = SnapToWhole(number);
+      return !double.IsNaN(number);
+    }
+
+    /// <summary>
+    /// Adds the message for a breached limit. A missing or non-numeric Value is named as such.
+    /// </summary>
+    private void AddLimitMessage(string limitName, string relation, double limit)
+    {
+      double number;
+      string value = Value?.ToString();
+      if (string.IsNullOrEmpty(value))
+        value = "<no Value>";
+      else if (!TryGetNumber(out number))
+        value = string.Format("<no Number: {0}>", value);
+
+      ErrorMessage.Add(string.Format("{0}: {1} ({2}{3} {4} {5}{3})",
+                                     GetResource.GetString(this.Name),
+                                     GetResource.GetString(limitName),
+                                     value,
+                                     this.Units,
+                                     relation,
+                                     limit));
     }
 
     /// <summary>
